The default exception, direction-exception and service-permission records of a contract subject link appear only while the link is being saved. Code that wants to fill one in beforehand has to assign its own record, and for service permissions the save then skips both the IDES.LPU_SERVICE allowance and the counter reset. Let callers find out which of the three records are still empty, and have any chosen ones created before a save with exactly the defaults a save gives. Records already assigned must be kept, a choice that names no known record must be refused, and saving itself must behave as it does today.

All the knowledge about default exception records sits inside OnSaving. After the shared handler runs, it checks Exception, DirectionException and ServicePermissions in that order and fills each null one with a new IDES.EXCEPTION object from the link's own context. A fresh service-permission record additionally gets the IDES.LPU_SERVICE allowance, and the link's counter goes to 0. OnSaving is protected, so no outside caller can ask for any of this without saving the link.

That is awkward for anyone who wants to adjust a record before the first save. The getter returns null until then, and the only tool at hand is the setter. For the first two records a hand-made object is harmless, because a save does nothing more than create and assign them. For service permissions it goes wrong quietly: OnSaving sees a non-null value, returns, and never reaches the allow and counter steps.

The cause is therefore not a wrong condition. The early return is right for a record that already went through the defaults, since a second save must not reset the counter. The trouble is that the creation rules are reachable from one place only, so a caller who prepares a record early has to know and repeat them.

I want the rules to stay in one body that both a save and a caller use. The natural move is to end OnSaving after the shared handler with a single call, and let the checks that follow become the body of a public method, CreateMissingExceptionRecords. A save asks for all three records, a caller asks for the ones it needs, and the two cannot drift apart.

The choice of records needs a type. Three separate public methods would work, but OnSaving would then make three calls, and the question of which records are still empty would need three more answers. Boolean parameters read badly at the call site. A flags enum, LinkExceptionRecords, with one value per attribute plus None and All serves as both the argument and the answer, so a caller can pass the result of MissingExceptionRecords straight back in.

I also consider making the getters create their record on first read. I reject that: reading would then change the object, and OnSaving itself relies on the getters returning null to decide what is missing. Direction, for one, reads a link's ContractSubjectUnit just to compare it, which shows that links are read in passing, so reads should stay free of side effects. MissingExceptionRecords therefore only looks at the three getters and combines flags.

Take a link whose Exception is set while the other two are null. Today a save creates a direction exception and a service-permission record, allows IDES.LPU_SERVICE on the latter and sets the counter to 0. With the new code MissingExceptionRecords answers DirectionException combined with ServicePermissions, numerically 6, and a save, provided the shared handler leaves those attributes alone, does the same things in the same order as before.

Now let a caller ask for ServicePermissions alone on that same link before saving. The first two checks fail on their flag, so Exception is untouched and DirectionException stays null. The service-permission record is created, gets its allowance, and the counter becomes 0. The save that follows creates only the direction exception, then finds the service permissions set and returns. If the counter has moved in between, it keeps its value, which is what I want, because the reset belongs to the creation of the record.

The condition in front of the return deserves care, because it now has two reasons to stop: the service permissions were not chosen, or they are already there. Either one must skip the allow and counter steps. With All passed in, the flag half is never true and the condition reduces to the present null test. I keep each null test at its own turn, so a save still evaluates them in the present sequence, each after the creation before it.

An enum argument can carry bits that mean nothing. A value of 8 would otherwise fall through every check and look like success, and 9 would create an Exception record while ignoring the rest. I refuse anything outside All with an ArgumentOutOfRangeException before the first creation, so a bad call leaves the link as it was. None is a legitimate value and creates nothing, which makes passing back an empty answer safe.

Two things about early creation depend on code elsewhere. The records come from ObjectContext.GetContext applied to the link, so the link must already belong to a context; during a save that probably always holds, but for a link just built with its public constructor it still has to be checked. I state that requirement in the method's documentation and do not invent a failure of my own for it. The second is the shared handler, which now may see records already filled in when it runs; whether it cares is worth a look, though a second save already puts it in that position.

Several comments need to move along with the code. The one on the object context speaks of the link that is being saved, and the one on the allowance says the record is created during this save; neither is true once a caller can trigger creation. The remark about returning early has to cover a call that does not choose the service permissions. The summary on OnSaving and the description at the top of the file should mention the early route as well, since it decides what a save finds.

Compatibility looks simple. No existing member changes its signature or result, no column is added, and the stored record is as before, because early creation only assigns references that a save would assign anyway. Callers that read AttachType, ContractSubjectUnit or LpuContract from a link are unaffected. The names of the two new methods and the enum are additions only.

Tests should pin down the save first: with all three records empty it creates three, allows IDES.LPU_SERVICE and sets the counter to 0, and a repeated save changes none of that. Then the early path: choosing one record creates only that one, an assigned record survives as the same instance, and a counter changed after early creation is not reset by the save. MissingExceptionRecords should be checked for none, some and all empty, with the getters still returning null afterwards. Finally, 8 and 9 should throw and leave Exception null.

@@ -5,13 +5,36 @@
  * through Converter.ToEntity, and writes through ValueWriter.Write. On save, after the shared
  * saving handler, the three exception-record attributes get new IDES.EXCEPTION objects where they
  * are empty. A newly created service-permission record is also opened for IDES.LPU_SERVICE and the
- * link's counter is reset.
+ * link's counter is reset. Callers can also ask which of the three records are still empty and
+ * have chosen ones created before a save, by the same rules.
  */
 using System;
 using System.Runtime.Serialization;
 using Core.Holders;
 namespace ContractSubjectLinks
 {
+    /// <summary>
+    /// Names the exception-record attributes of a ContractSubjectLinkLpuContract. The values can be
+    /// combined to name several records at once.
+    /// </summary>
+    [Flags]
+    public enum LinkExceptionRecords
+    {
+        /// <summary>None of the records.</summary>
+        None = 0,
+        /// <summary>The record held by the Exception attribute.</summary>
+        Exception = 1,
+        /// <summary>The record held by the DirectionException attribute.</summary>
+        DirectionException = 2,
+        /// <summary>
+        /// The record held by the ServicePermissions attribute; creating it also allows
+        /// IDES.LPU_SERVICE on it and resets the link's counter.
+        /// </summary>
+        ServicePermissions = 4,
+        /// <summary>All three records, which is what a save asks for.</summary>
+        All = Exception | DirectionException | ServicePermissions
+    }
+
     // IDES.CONTRACT_SUBJECT_LINK_LPU_CONTRACT
 
     #region Class
@@ -71,6 +94,21 @@
         public void SetDirectionException(Exceptions.ExceptionRecord value) { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "DirectionException"), value); }
         public Exceptions.ExceptionRecord ServicePermissions() { return (Exceptions.ExceptionRecord)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ServicePermissions")); }
         public void SetServicePermissions(Exceptions.ExceptionRecord value) { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ServicePermissions"), value); }
+        /// <summary>
+        /// Tells which of the three exception records are still empty, without creating any of
+        /// them. The result can be passed to CreateMissingExceptionRecords.
+        /// </summary>
+        public LinkExceptionRecords MissingExceptionRecords()
+        {
+            LinkExceptionRecords missing = LinkExceptionRecords.None;
+            if (Exception() == null)
+                missing |= LinkExceptionRecords.Exception;
+            if (DirectionException() == null)
+                missing |= LinkExceptionRecords.DirectionException;
+            if (ServicePermissions() == null)
+                missing |= LinkExceptionRecords.ServicePermissions;
+            return missing;
+        }
         public App.ContractSubjects.ContractSubjectUnit ContractSubjectUnit() { return (App.ContractSubjects.ContractSubjectUnit)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ContractSubjectUnit")); }
         public void SetContractSubjectUnit(App.ContractSubjects.ContractSubjectUnit value) { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ContractSubjectUnit"), value); }
         public Lpu.Contracts.LpuContract LpuContract() { return (Lpu.Contracts.LpuContract)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LpuContract")); }
@@ -92,31 +130,50 @@
         /// <summary>
         /// A save fills any unset Exception, DirectionException and ServicePermissions with newly
         /// created IDES.EXCEPTION objects from this object's context; values already assigned
-        /// are kept.
+        /// are kept, including those created earlier through CreateMissingExceptionRecords.
         /// </summary>
         protected override void OnSaving()
         {
             // The shared saving handler runs before the link-specific defaults, so whatever it
-            // sets on these attributes is kept by the lines that follow.
+            // sets on these attributes is kept by the call that follows.
             SavingHandler.OnSaving(this);
+            CreateMissingExceptionRecords(LinkExceptionRecords.All);
+        }
+
+        /// <summary>
+        /// Creates the chosen exception records where they are still empty, by the same rules as a
+        /// save, so that they can be filled in before the link is saved. Records already assigned
+        /// are kept. The link must already belong to an object context.
+        /// </summary>
+        /// <param name="records">The records to create; None creates nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that stands for none of the three records.
+        /// </exception>
+        public void CreateMissingExceptionRecords(LinkExceptionRecords records)
+        {
+            // An unknown bit is refused before anything is created, so a bad call leaves the link
+            // as it was.
+            if ((records & ~LinkExceptionRecords.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(records));
             // Each default is created in this link's own object context, so the new exception
-            // record lives alongside the link that is being saved.
-            if (Exception() == null)
+            // record lives alongside the link that holds it.
+            if ((records & LinkExceptionRecords.Exception) != 0 && Exception() == null)
                 LinkSetters.SetException(this, (Exceptions.ExceptionRecord)(object)ContextFactory.CreateObject(ObjectContext.GetContext(this), "IDES.EXCEPTION", true));
-            // This check does not depend on the one above; for example, with Exception already set
-            // and DirectionException null, only a direction exception is created.
-            if (DirectionException() == null)
+            // This check does not depend on the one above; for example, with both records chosen,
+            // Exception already set and DirectionException null, only a direction exception is
+            // created.
+            if ((records & LinkExceptionRecords.DirectionException) != 0 && DirectionException() == null)
                 LinkSetters.SetDirectionException(this, (Exceptions.ExceptionRecord)(object)ContextFactory.CreateObject(ObjectContext.GetContext(this), "IDES.EXCEPTION", true));
-            // Returning here skips the allow and counter steps too, so a later save that finds all
-            // three records set changes nothing after the shared handler and keeps the existing
+            // Returning here skips the allow and counter steps too, so a call that does not choose
+            // the service permissions, or a later save that finds them set, keeps the existing
             // permissions and counter.
-            if (ServicePermissions() != null)
+            if ((records & LinkExceptionRecords.ServicePermissions) == 0 || ServicePermissions() != null)
                 return;
             // The new record has to be assigned before the next line, which reads it back through
             // LinkGetters.GetServicePermissions.
             LinkSetters.SetServicePermissions(this, (Exceptions.ExceptionRecord)(object)ContextFactory.CreateObject(ObjectContext.GetContext(this), "IDES.EXCEPTION", true));
             // The IDES.LPU_SERVICE allowance goes only onto a service-permission record created
-            // during this save.
+            // by this call, whether a save or another caller made it.
             PermissionWriter.Allow(LinkGetters.GetServicePermissions(this), "IDES.LPU_SERVICE");
             // The counter is set to 0 only when the service permissions are first created.
             NumberWriter.Set(LinkCounters.Get(this), 0);
